Google Play sign-in on the settings screen is hard to diagnose. A failed sign-in leaves nothing in the log. Sign-out is never logged. When the login or logout button, or the cannot-sign-in message, is not wired up, the screen quietly shows the wrong thing, or nothing, with no hint why. We need log output covering each sign-in, sign-out and panel-open step, plus warnings for missing references.

The only sign-in diagnostics today are on the success path of `LogInGooglePlay`, which logs "Authentication successful" and the user info. The failure branch only turns on `_CantLogMessage`, and only if it is assigned. `LogOutGooglePlay` calls `PlayGamesPlatform.Instance.SignOut()` and swaps the buttons without logging anything. `OnActivationOfTheSettingsPanel` decides which button to show from `Social.localUser.authenticated` and the loaded level name, and records neither. Every button update is wrapped in a null check, so a missing reference is skipped without a word. From the log alone, a player who ends up with no sign-in button looks exactly like a scene that is working correctly.

I want one kind of warning for the button references, used from all three places that touch them: sign-in success, sign-out, and panel activation. Copying the same null-check-and-log lines into each branch would give three slightly different messages, so a small private helper that takes a context string fits better. It leaves the existing null-guarded `SetActive` calls exactly as they are. I am not turning those guards into hard errors. The guards are deliberate, since the panel is probably reused in scenes without these buttons, and throwing would change behaviour that callers rely on. The failure branch also gets its own warning, together with a second warning when `_CantLogMessage` is missing, because that case is the one where the player gets no feedback at all.

Sign-out logs before and after the call. The after message reports `Social.localUser.authenticated`, so a sign-out that did not take effect is visible. Panel activation logs the scene name and authentication state once, before the `main_menu` check. That records why the buttons did or did not change in other scenes too. Inside that check it warns about missing buttons, so the comment there stays accurate.

Two examples show the difference. First, a failed authentication in `main_menu` with `_CantLogMessage` unassigned: today nothing is logged and nothing is shown. Afterwards the log reads "Authentication failed in scene main_menu", followed by the warning that no cannot-log message is assigned. Second, opening the panel in `main_menu` as an authenticated user while `_LogOutButton` is null: today the login button is switched on and then off, the logout update is skipped, and the log is silent. Afterwards it shows "Settings panel opened in scene main_menu, local user authenticated: True" and "SettingsManager (settings panel): login button assigned: True, logout button assigned: False".

Nothing observable to callers changes. No values are stored differently, no analytics events change, and the buttons are toggled the same way. The menu tests that check `activeSelf` on both buttons should be unaffected. A test could use Unity's log assertion support to pin down that the missing-reference warning appears when one button is left null and does not appear when both are assigned.

@@ -101,6 +101,7 @@
 					"\nUser ID: " + Social.localUser.id + 
 					"\nIsUnderage: " + Social.localUser.underage;
 				Debug.Log (userInfo);
+				WarnIfSignInButtonsMissing("sign-in");
 				if(_LogOutButton != null)
 					_LogOutButton.SetActive(true);
 				if(_LogInButton != null)
@@ -108,27 +109,43 @@
 			}
 			else 
 			{
+				Debug.LogWarning("Authentication failed in scene " + Application.loadedLevelName);
 				if(_CantLogMessage != null)
 					_CantLogMessage.SetActive(true);
+				else
+					Debug.LogWarning("SettingsManager: no cannot-log message is assigned, the sign-in failure is not shown to the player");
 			}
 		});
 	}
 	
 	public void LogOutGooglePlay ()
 	{
+		Debug.Log("Signing out of Google Play");
 		PlayGamesPlatform.Instance.SignOut();
+		Debug.Log("Sign-out finished, local user authenticated: " + Social.localUser.authenticated);
+		WarnIfSignInButtonsMissing("sign-out");
 		if(_LogInButton != null)
 			_LogInButton.SetActive(true);
 		if(_LogOutButton != null)
 			_LogOutButton.SetActive(false);
 	}
 	
+	// Reports which sign-in button is unassigned, since the button updates skip a missing
+	// reference without a word and the screen then simply shows the wrong button or none.
+	private void WarnIfSignInButtonsMissing (string context)
+	{
+		if(_LogInButton == null || _LogOutButton == null)
+			Debug.LogWarning("SettingsManager (" + context + "): login button assigned: " + (_LogInButton != null) + ", logout button assigned: " + (_LogOutButton != null));
+	}
+	
 	public void OnActivationOfTheSettingsPanel ()
 	{
 		// Only the main menu shows these buttons; they default to logged-out and flip if the local
 		// user is already authenticated.
+		Debug.Log("Settings panel opened in scene " + Application.loadedLevelName + ", local user authenticated: " + Social.localUser.authenticated);
 		if(Application.loadedLevelName == "main_menu")
 		{
+			WarnIfSignInButtonsMissing("settings panel");
 			if(_LogInButton != null)
 				_LogInButton.SetActive(true);
 			if(_LogOutButton != null)
